The splitter tests only ever split the MDI area side by side, so every drag, clamp and cursor check runs against a vertical bar. Groups stacked one above the other are split by a horizontal bar, and nothing checks that such a bar moves the dragged distance from the lower group to the upper one, stops at either group's minimum extent, or shows the horizontal-split cursor at its limit. The drag helper also starts every drag at a point that only suits a vertical bar. Horizontal splitters should get the same coverage as vertical ones.

The helper that builds the fixture always moves the second tab into a new group with Orientation.Vertical. That gives two groups side by side, split by a vertical bar on the first group. The drag and clamp tests therefore exercise only one orientation. The intersection test does create a horizontal bar, but it only checks layout and painting and never drags it.

The Drag helper looks as if it already handles both orientations. It picks the end point with a ternary on splitter.Orientation and moves along X for a vertical bar and along Y otherwise. The start point, though, is fixed at (1, 10), and the comment calls that point inside the bar. That holds for a vertical bar, where x 1 is one pixel into its thickness and y 10 lies along its length. On a horizontal bar the axes swap, so y 10 is ten pixels into a bar that is probably only a few pixels thick. A horizontal drag would begin outside the bar. Before any horizontal drag test can mean anything, the start point has to follow the orientation as well.

I pick the start point by orientation the same way the end point is already picked: (1, 10) for a vertical bar and (10, 1) for a horizontal one. Vertical drags do not change. A distance of 100 still runs from (1, 10) to (101, 10), so the escape test and both existing drag tests behave as before. For a horizontal bar and a distance of 40, the current lines give a drag from (1, 10) to (1, 50). The new lines give (10, 1) to (10, 41), which starts inside the bar and is still 40 pixels downward. I rewrite the helper's comment so it states both end points. I don't change the escape test's direct mouse calls, because that test uses a vertical bar.

The fixture gets an overload that takes the orientation and passes it to MoveToNewGroup. The parameterless TwoGroups keeps its name and forwards Orientation.Vertical, so the three existing callers stay as they are. The intersection test shows that MoveToNewGroup( Orientation.Horizontal ) gives the first group a splitter whose Orientation is Horizontal, and I rely on that. There, nesting had to be enabled only because the root was already split vertically. With a single root group, the horizontal move probably needs no nesting switch. The new test asserts the bar's orientation first, so a wrong assumption here fails at the right line and not later.

The first new case mirrors the vertical drag test. It drags the bar 40 pixels down and checks that the first group's Extent grows by 40 and the second's shrinks by 40. It also checks that the second group's form has been moved to the position the TabGroupManager reports for that group. I use 40 and not 100. The vertical test can count on an 800-pixel-wide parent, but the height of the test MDI parent isn't pinned anywhere I can point to, and a smaller step keeps the case clear of the clamp. The same case also starts a drag in code through StartDrag from (10, 0), an off-centre point on the bar's top edge. It then ends the drag without a mouse move and asserts that the split rectangle is still the bar's own screen rectangle. This checks that the centring the vertical test relies on also holds along the other axis.

The second new case mirrors the clamp test. It records how much room the second group has above MinimumTabGroupExtent and drags 5000 pixels down, far past any plausible parent height. It then asserts that the reported SplitRectangle.Y equals the bar's starting screen Y plus that room. That is the Y counterpart of the existing X assertion, so a clamp that only worked along X would be caught. At the limit the drag cursor should be Cursors.HSplit. The vertical test pins VSplit with a comment that a vertical bar keeps the vertical-split cursor at its limit, so the horizontal cursor is probably chosen symmetrically, and this assertion makes sure. Finally, a drag of -5000 must leave the first group exactly at the minimum extent.

I considered turning the existing tests into theories over both orientations. I decided against it. Those tests contain vertical-only facts such as the 800-pixel width comment, the X coordinate of the split rectangle and the VSplit cursor. Parameterising them would either hide those facts behind conditionals or weaken them. Separate horizontal cases keep every current check exactly as strict as it is and add the missing axis beside them.

The escape and SplitterDragging cancellation paths don't depend on orientation, so I leave that test on the vertical fixture. The new cases add no handlers that would outlive their own MDI fixture. Each one disposes its TestMdi in a using block like the others.

Nothing outside this test class depends on the helpers, and both keep their existing signatures. The vertical fixture and the vertical drag path behave the same after the change. All new calls go to members the file already uses: Extent, MinimumTabGroupExtent, GetFormPosition, StartDrag, EndDrag, RectangleToScreen and Cursors. No new import is needed.

@@ -36,6 +36,34 @@
 				Element( splitter ).EndDrag( true );
 				// No mouse move happens between the start and end of this drag, so the split
 				// rectangle is still the bar's own screen rectangle.
+				Assert.Equal( splitter.RectangleToScreen( splitter.ClientRectangle ), move.SplitRectangle );
+			}
+		}
+
+		[Fact]
+		public void DraggingAHorizontalSplitterMovesTheDraggedDistanceFromTheLowerGroupToTheUpper()
+		{
+			using ( TestMdi mdi = TwoGroups( Orientation.Horizontal ) )
+			{
+				MdiTabGroup first = mdi.Manager.TabGroups[ 0 ];
+				MdiTabGroup second = mdi.Manager.TabGroups[ 1 ];
+				SplitterBarControl splitter = first.SplitterControl;
+				// Groups stacked one above the other are split by a horizontal bar.
+				Assert.Equal( Orientation.Horizontal, splitter.Orientation );
+				int firstExtent = first.Extent, secondExtent = second.Extent;
+
+				Drag( splitter, 40 );
+
+				Assert.Equal( firstExtent + 40, first.Extent );
+				Assert.Equal( secondExtent - 40, second.Extent );
+				Assert.Equal( mdi.Manager.TabGroupManager.GetFormPosition( second ), second.Tabs[ 0 ].Form.Bounds );
+
+				// A drag started in code from the top edge of a horizontal bar also takes it by
+				// its centre.
+				SplitterMoveEventArgs move = null;
+				splitter.SplitterMove += delegate( object sender, SplitterMoveEventArgs e ) { move = e; };
+				Element( splitter ).StartDrag( splitter.PointToScreen( new Point( 10, 0 ) ) );
+				Element( splitter ).EndDrag( true );
 				Assert.Equal( splitter.RectangleToScreen( splitter.ClientRectangle ), move.SplitRectangle );
 			}
 		}
@@ -67,6 +95,33 @@
 				Assert.Equal( minimum, second.Extent );
 
 				// A drag the other way is clamped by the first group's minimum in the same way.
+				Drag( first.SplitterControl, -5000 );
+				Assert.Equal( minimum, first.Extent );
+			}
+		}
+
+		[Fact]
+		public void HorizontalDragStopsAtTheMinimumExtentOfEitherGroup()
+		{
+			using ( TestMdi mdi = TwoGroups( Orientation.Horizontal ) )
+			{
+				MdiTabGroup first = mdi.Manager.TabGroups[ 0 ];
+				MdiTabGroup second = mdi.Manager.TabGroups[ 1 ];
+				SplitterBarControl splitter = first.SplitterControl;
+				int minimum = mdi.Manager.MinimumTabGroupExtent;
+
+				SplitterMoveEventArgs move = null;
+				splitter.SplitterMove += delegate( object sender, SplitterMoveEventArgs e ) { move = e; };
+				int room = second.Extent - minimum;
+				Rectangle start = splitter.RectangleToScreen( splitter.ClientRectangle );
+				// 5000 is far taller than the parent, so only the clamp can decide where the bar
+				// stops.
+				Drag( splitter, 5000 );
+				Assert.Equal( start.Y + room, move.SplitRectangle.Y );
+				// A horizontal bar shows the horizontal-split cursor when it is held at its limit.
+				Assert.Same( Cursors.HSplit, move.DragCursor );
+				Assert.Equal( minimum, second.Extent );
+
 				Drag( first.SplitterControl, -5000 );
 				Assert.Equal( minimum, first.Extent );
 			}
@@ -154,8 +209,17 @@
 		/// </summary>
 		private static TestMdi TwoGroups()
 		{
+			return TwoGroups( Orientation.Vertical );
+		}
+
+		/// <summary>
+		/// Two groups, side by side for a vertical orientation and one above the other for a
+		/// horizontal one, split by one bar of that orientation on the first group.
+		/// </summary>
+		private static TestMdi TwoGroups( Orientation orientation )
+		{
 			TestMdi mdi = new TestMdi( "One", "Two" );
-			mdi.Tab( "Two" ).MoveToNewGroup( Orientation.Vertical );
+			mdi.Tab( "Two" ).MoveToNewGroup( orientation );
 			// Lets the new group's layout finish before the tests read extents.
 			TestMdi.Pump();
 			return mdi;
@@ -170,9 +234,10 @@
 		// Drags the splitter by the distance across it, through the control's mouse events.
 		private static void Drag( SplitterBarControl splitter, int distance )
 		{
-			// This point is inside the bar. On a vertical bar, a distance of 100 ends the drag at
-			// (101, 10).
-			Point start = new Point( 1, 10 );
+			// This point is inside the bar: one pixel into its thickness and ten along its length.
+			// On a vertical bar, a distance of 100 ends the drag at (101, 10); on a horizontal
+			// bar, at (10, 101).
+			Point start = Orientation.Vertical == splitter.Orientation ? new Point( 1, 10 ) : new Point( 10, 1 );
 			Point end = Orientation.Vertical == splitter.Orientation ? new Point( start.X + distance, start.Y ) : new Point( start.X, start.Y + distance );
 			TestMdi.Call( splitter, "OnMouseDown", new MouseEventArgs( MouseButtons.Left, 1, start.X, start.Y, 0 ) );
 			TestMdi.Call( splitter, "OnMouseMove", new MouseEventArgs( MouseButtons.Left, 0, end.X, end.Y, 0 ) );
